Disconnecting while a login is still fetching its token or opening its connection has no effect: the login carries on and the user ends up online after asking not to be. A server that accepts the connection but never answers also leaves the status at Connecting with no message.

Disconnect should end a login at any stage, return to Disconnected at once without an error, and let a new Connect start straight away. An unanswered login should give up after 30 seconds with an error. A login that fails partway should leave no connection open.

The session has a stage that nothing can interrupt. Login moves the status to Connecting, then waits twice, once for the token and once for the connection to open. During both waits `_connection` is still null, and Disconnect works entirely through `_connection?`. So a Disconnect in that stage sets its two flags and touches nothing else, as its own comment admits.

What follows is worse than a button that does nothing. Say a user calls Connect for AB12 and then Disconnect while the token is on its way. Under the present lines the token arrives, the connection opens, it is stored and started, and the login packet goes out. The user is heading online after asking to stop. Dispose calls Disconnect as well, so an object being shut down mid-login can still open a connection afterwards.

The flags also go stale. `_closeExpected` and `_disconnectRequested` are reset at the start of Login, before the waits, so the ignored Disconnect leaves both true for the session that comes up anyway. If that session is later dropped by the network, OnClosed posts no lost-connection error and publishes NetworkDisconnected as if the user had asked for it. A real loss would pass in silence.

There are two neighbouring gaps in how a login ends. If the server takes the connection but never replies to the login packet, nothing here stops the wait: the status stays Connecting and further Connect calls return at once. And if something throws after the connection is stored, the catch block puts the status back to Disconnected but leaves the connection in `_connection`, neither closed nor cleared. Both belong to the same need, which is that every login must come to a definite end.

My first thought is a cancellation token handed down to the two waits. But GetAuthToken takes no argument here and ConnectAsync takes only the address, and I don't want to change either for this. Wrapping the waits so they return early would still leave a connection that opens later with no owner, so I would need a check on the late result in any case.

So I give each login an identity instead. Login creates a plain object, stores it in `_login` under the `_controllers` lock, and compares after each wait. If `_login` no longer holds its object, the login has been abandoned and it returns quietly, disposing the connection if one has just opened. Storing the connection happens in the same lock as the comparison, so Disconnect either finds a connection to close or abandons the login before there is one. There is no state in between where it finds neither.

Disconnect then has two cases. With a connection it sends Quit and disposes it exactly as before, and OnClosed does the rest. With a login but no connection, there will be no Closed callback to wait for, so Disconnect resets the state itself and publishes Disconnected. With neither, it still only sets the flags. No NetworkDisconnected goes out in the abandoned case, which matches the existing rule that this event requires Welcome to have arrived.

Following AB12 through the new lines: Disconnect clears `_login` and sets the status to Disconnected at once. If the user then connects as CD34, the status check passes and a second login starts with its own identity. When the token for AB12 finally arrives, its object is not the one in `_login`, and it returns without opening anything. Today that CD34 call would return immediately because the status is still Connecting, and AB12 would be the one to log in.

That overlap is why the callsign, SELCAL, mode and flags move inside the lock, ahead of the Connecting event. If they stayed after the event, a handler that disconnects and reconnects could have its new callsign overwritten when the first call resumes. A small consequence is that handlers of the Connecting event now see the new callsign rather than the previous one, which seems the better answer anyway.

The handlers are now attached before the connection is stored. Once it is stored, Disconnect may dispose it from another thread, and if Closed had no subscriber at that moment the session could hang in Connecting. Attaching first is safe because Start has not run and OnClosed ignores any connection other than `_connection`. If Start or Send then throws because the user closed the connection, the catch block sees `_disconnectRequested` and posts no error.

The catch block needs the same ownership check. An abandoned login whose token request fails is still logged, but it must not show an error or reset the status of a newer login. When the failing login is current, I clear the state, detach the packet handler so a late Welcome cannot mark a dead session as connected, and dispose the connection. Its Closed callback then no longer matches, so Disconnected is published only once.

For the silent server I start a delay of 30 seconds after the login packet has been sent. It runs beside the login, so the task from Connect still completes when it does now. When the delay ends it does nothing if the login has ended or Welcome has arrived. Otherwise it marks the close as expected, posts one error and disposes the connection, leaving OnClosed to return to Disconnected, the same route a Kill takes. If the server had already refused the login but never closed, the connection is closed without a second message. A Welcome landing at the very instant the delay expires could briefly connect and then close; I accept that.

Three places now reset the session, so the reset goes into one method called with the lock held. OnClosed does its identity check there too, since Disconnect reads `_connection` and `_login` together and must not catch them half cleared. One narrow race remains: a Disconnect from another thread between the lock and the Connecting event could have its Disconnected event published first. Closing it would mean publishing under the lock, which risks deadlocks with handlers. An abandoned token request also keeps running in the background, so two may overlap; that is probably harmless, but the token manager should be checked for it.

The tests I would want hold the token back, call Disconnect, and assert that Disconnected is published with no error, then release the token and assert that the server never sees a login. A second should connect under another callsign before the first token is released and check that only the second logs in. A third should make the held token request fail after the Disconnect and expect no message. Existing callers that connect, wait for IsConnected and then disconnect take the same path as before. The 30-second limit is slow to test directly, so I would check that one by hand against a server that stays silent.

@@ -1,8 +1,10 @@
 /*
  * Runs one network session at a time. Login moves the status from Disconnected to Connecting under
  * a lock, fetches a token, opens the connection and sends the login packet. The server's Welcome
- * packet makes the session connected, and the connection's Closed callback is where everything
- * returns to Disconnected. Incoming packets are dispatched by type into bus events and message-tab
+ * packet makes the session connected, and the connection's Closed callback is where an open
+ * connection returns to Disconnected. A login that has no connection yet is ended by Disconnect
+ * itself, and one that the server leaves unanswered is closed after WelcomeTimeout.
+ * Incoming packets are dispatched by type into bus events and message-tab
  * lines. Send drops any outgoing packet until Welcome has arrived. The flags _closeExpected and
  * _disconnectRequested decide whether a close is reported as lost and whether NetworkDisconnected
  * marks it unintentional.
@@ -32,6 +34,9 @@
     // Asks a pilot for its whole aircraft configuration (AircraftConfigurationInfo.IsFullRequest).
     private const string FullConfigurationRequest = "{\"request\":\"full\"}";
 
+    // How long the server may take to answer the login packet before the login is given up.
+    private static readonly TimeSpan WelcomeTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IAppConfigurationProvider _appConfigurationProvider;
     private readonly IMiretroConfig _miretroConfig;
     private readonly IAuthTokenManager _authTokenManager;
@@ -39,17 +44,22 @@
     private readonly List<IDisposable> _subscriptions = new();
     /// <summary>
     /// Controllers seen this session, so each one gets a single real-name request. Its lock also
-    /// guards the status check in Login and the reset in OnClosed.
+    /// guards the start and the end of a session: _login, _connection and the reset in EndSession.
     /// </summary>
     private readonly HashSet<string> _controllers = new();
+    /// <summary>
+    /// Identifies the login that owns the session, from Connecting until the session ends. A login
+    /// that no longer finds its own object here was abandoned and must not touch the session.
+    /// </summary>
+    private object? _login;
     /// <summary>
     /// The live connection; OnClosed ignores close callbacks from any other connection.
     /// </summary>
     private NetworkConnection? _connection;
     private NetworkConnectionStatus _status = NetworkConnectionStatus.Disconnected;
     /// <summary>
-    /// Set when a close is expected (user disconnect, kill or refused login), so OnClosed posts no
-    /// lost-connection error.
+    /// Set when a close is expected (user disconnect, kill, refused or unanswered login), so
+    /// OnClosed posts no lost-connection error.
     /// </summary>
     private bool _closeExpected;
     /// <summary>
@@ -107,6 +117,7 @@
 
     private async Task Login(string callsign, string typeCode, string? selcal, string mode)
     {
+        var login = new object();
         // The check and the move to Connecting happen together under the lock, so two overlapping
         // calls can't both start a login. Any state other than Disconnected returns at once.
         lock (_controllers)
@@ -114,76 +125,156 @@
             if (_status != NetworkConnectionStatus.Disconnected)
                 return;
             _status = NetworkConnectionStatus.Connecting;
+            _login = login;
+            // These are set before any packet can arrive, because the login packet and Welcome read
+            // them, and under the lock so an abandoned login can't overwrite those of the next.
+            Callsign = callsign;
+            _selcal = string.IsNullOrWhiteSpace(selcal) ? null : selcal.Trim().ToUpperInvariant();
+            _mode = mode;
+            // Both flags are reset so a close in this session is judged afresh.
+            _closeExpected = _disconnectRequested = false;
         }
         EventBus.Instance.Publish(new NetworkConnectionStateChanged(NetworkConnectionStatus.Connecting));
 
-        // These are set before any packet can arrive, because the login packet and Welcome read
-        // them.
-        Callsign = callsign;
-        _selcal = string.IsNullOrWhiteSpace(selcal) ? null : selcal.Trim().ToUpperInvariant();
-        _mode = mode;
-        // Both flags are reset so a close in this session is judged afresh.
-        _closeExpected = _disconnectRequested = false;
         try
         {
             var token = await _authTokenManager.GetAuthToken();
+            // Abandoned while the token was fetched: no connection is opened.
+            lock (_controllers)
+            {
+                if (_login != login)
+                    return;
+            }
             var address = AppRuntimeOptions.UseDownstairsGeekServers ? DownstairsGeekServer : _appConfigurationProvider.NetworkServer;
             Log.Information("Connecting to the network server {Address} as {Callsign}", address, callsign);
             var connection = await NetworkConnection.ConnectAsync(address);
-            // Stored before the handlers are attached and Start runs, so OnClosed's identity check
-            // matches this connection.
-            _connection = connection;
+            // Attached before the connection is stored, because Disconnect can close it from then on.
             connection.PacketReceived += OnPacketReceived;
             // The lambda captures this particular connection, so a late close of a replaced one is
             // recognised and ignored.
             connection.Closed += () => OnClosed(connection);
+            // Stored before Start runs, so OnClosed's identity check matches this connection.
+            bool current;
+            lock (_controllers)
+            {
+                current = _login == login;
+                if (current)
+                    _connection = connection;
+            }
+            if (!current)
+            {
+                connection.Dispose();
+                return;
+            }
             connection.Start();
             // The login goes out directly because Send waits for IsConnected. An empty SELCAL
             // field stands for none.
             connection.Send(new Packet(PacketType.Login, callsign, _miretroConfig.UserId.Trim(), token, _clientAuth.MachineId,
                 mode, typeCode, _selcal ?? string.Empty, _miretroConfig.Name));
+            // Runs beside the login, so Connect completes as soon as the packet is sent.
+            _ = EndUnansweredLogin(login, connection);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Connecting to the network failed");
-            EventBus.Instance.Notify($"Connecting to the network failed: {ex.Message}", MessageType.Error, true);
-            // Back to Disconnected so a new Connect is accepted.
-            _status = NetworkConnectionStatus.Disconnected;
+            NetworkConnection? failed;
+            bool cancelled;
+            lock (_controllers)
+            {
+                // This login has already ended, and another one may be running by now.
+                if (_login != login)
+                    return;
+                failed = _connection;
+                cancelled = _disconnectRequested;
+                // Back to Disconnected so a new Connect is accepted.
+                EndSession();
+            }
+            // No longer the live connection, so OnClosed ignores its close.
+            if (failed is not null)
+            {
+                failed.PacketReceived -= OnPacketReceived;
+                failed.Dispose();
+            }
+            if (!cancelled)
+                EventBus.Instance.Notify($"Connecting to the network failed: {ex.Message}", MessageType.Error, true);
             EventBus.Instance.Publish(new NetworkConnectionStateChanged(NetworkConnectionStatus.Disconnected));
         }
     }
 
     public void Disconnect()
     {
-        // Both flags are set first so the close that follows counts as expected and user-made.
-        // With no connection, the two calls that follow do nothing.
-        _closeExpected = _disconnectRequested = true;
-        _connection?.Send(new Packet(PacketType.Quit));
-        _connection?.Dispose();
+        NetworkConnection? connection;
+        bool abandoned;
+        lock (_controllers)
+        {
+            // Both flags are set first so the close that follows counts as expected and user-made.
+            _closeExpected = _disconnectRequested = true;
+            connection = _connection;
+            // A login without a connection gets no Closed callback, so it is ended here.
+            abandoned = connection is null && _login is not null;
+            if (abandoned)
+                EndSession();
+        }
+        if (abandoned)
+            EventBus.Instance.Publish(new NetworkConnectionStateChanged(NetworkConnectionStatus.Disconnected));
+        // With no connection, these two calls do nothing.
+        connection?.Send(new Packet(PacketType.Quit));
+        connection?.Dispose();
     }
 
     public void RequestAtis(string callsign) => Send(PacketType.AtisReq, Callsign, callsign);
 
-    private void OnClosed(NetworkConnection connection)
-    {
-        // A close from a previous connection must not tear down the current session.
-        if (connection != _connection)
-            return;
-
+    /// <summary>
+    /// Closes the connection when Welcome has not arrived in time; OnClosed then returns to
+    /// Disconnected.
+    /// </summary>
+    private async Task EndUnansweredLogin(object login, NetworkConnection connection)
+    {
+        await Task.Delay(WelcomeTimeout);
+        bool alreadyReported;
+        lock (_controllers)
+        {
+            if (_login != login || IsConnected)
+                return;
+            // A refused login whose connection stayed open has had its error.
+            alreadyReported = _closeExpected;
+            _closeExpected = true;
+        }
+        if (!alreadyReported)
+            EventBus.Instance.Notify("The network server did not answer the login.", MessageType.Error, true);
+        connection.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the session's state to Disconnected. The caller holds the lock on _controllers and
+    /// publishes the change after releasing it.
+    /// </summary>
+    private void EndSession()
+    {
+        _login = null;
         _connection = null;
-        // Read before the reset so NetworkDisconnected goes out only if Welcome had arrived. A
-        // failed login publishes just the state change.
-        var wasConnected = IsConnected;
         IsConnected = false;
         IsTowerViewMode = false;
+        _controllers.Clear();
+        _status = NetworkConnectionStatus.Disconnected;
+    }
+
+    private void OnClosed(NetworkConnection connection)
+    {
+        bool wasConnected;
         lock (_controllers)
         {
-            _controllers.Clear();
-            _status = NetworkConnectionStatus.Disconnected;
-        }
-
-        // Stays silent after Disconnect, a kill or a refused login; any other close is reported as
-        // a lost connection.
+            // A close from a previous connection must not tear down the current session.
+            if (connection != _connection)
+                return;
+            // Read before the reset so NetworkDisconnected goes out only if Welcome had arrived. A
+            // failed login publishes just the state change.
+            wasConnected = IsConnected;
+            EndSession();
+        }
+
+        // Stays silent after Disconnect, a kill, or a refused or unanswered login; any other close
+        // is reported as a lost connection.
         if (!_closeExpected)
             EventBus.Instance.Notify("The connection to the network server was lost.", MessageType.Error, true);
         EventBus.Instance.Publish(new NetworkConnectionStateChanged(NetworkConnectionStatus.Disconnected));
@@ -343,8 +434,8 @@
     partial void OnConfigurationReceived(string from, string json);
 
     /// <summary>
-    /// Subscriptions end first so no further bus event sends anything, then the session closes as a
-    /// user disconnect.
+    /// Subscriptions end first so no further bus event sends anything, then the session, or a login
+    /// still on its way, ends as a user disconnect.
     /// </summary>
     public void Dispose()
     {
